The settings form fills several combos from lists and then selects the stored value, for example the default inventory location and the default tax code. If the stored value has no row in its list, perhaps because the location was deleted, the form says nothing about it, and the user cannot tell a broken setting from one that was never chosen.

Each combo that this form binds to a list should visibly tell the user when its stored value is not in that list, and name the value. Settings with nothing chosen must stay unmarked, and opening the form must not be interrupted.

The form assigns stored values to list-backed combos in seven places: the batch and serie numbering types, the distribution method, the employee draft reference type, the assembled product sales price method, the default location and the default tax code. Each assignment simply sets Value from a Parameters field. The comments beside several of them say that the value is matched against rows bound earlier, but nothing checks that a match exists.

That matters most for the location and the tax code, because their lists come from stored records that can probably be deleted while a setting still refers to them. The combo then probably shows either a bare id or an empty field, depending on how the control is configured. In neither case does the form explain what is wrong. The enum-backed combos can get into the same state if a stored number no longer corresponds to a member, so I treat all seven alike.

Take a location list with ids 1, 2 and 4 and a stored default_location of 3. Under the present lines, cb_inven_location.Value becomes 3, no row has that id, and the method carries on with the next checkbox. Under the new lines the same assignment happens, and then show_missing_stored_value looks for the key "3" in inven_loc and does not find it. It puts an icon beside the combo with the text "The stored value 3 is not in the list. Choose another one and save."

With the same list and a stored value of 2, the lookup finds a row, the hint is an empty string, and ErrorProvider shows no icon for an empty string. The user sees the combo exactly as before. With a stored value of 0 the list is not searched at all, because zero counts as nothing chosen.

I choose an ErrorProvider over a message box because the constructor calls set_all_settings_to_form, so a modal box would appear before the form itself and would stop anything that opens the form, including a test. An icon also stays next to the setting it concerns, which helps when more than one value is missing. I set NeverBlink, because this is a standing remark about a stored setting and not an alarm about something the user has just typed.

Another way would be to add a placeholder row to the bound table, so that the combo has something to display. I decide against it, because the user could then select that row like any real one, and the table's columns may have constraints I would have to satisfy. Replacing the stored value with a default is worse still, since a later save could change a setting that nobody meant to change. The Value assignments therefore stay exactly as they are, and the check only follows them.

The check looks at the DataTable and not at the combo's selection state. The tables are already at hand as dt_batch, dt_serie, data_type_calc, dt and inven_loc, and the answer does not depend on when the control finishes its own binding. The tax code combo is the exception, since its list can be bound either by the work order group or just above the assignment. There I read the table back from the combo's DataSource, which covers both routes.

Comparing the values needs some care, because the stored field and the column may not have the same type. A setting could be an int, a string or an enum, while the id column probably holds integers. Comparing boxed objects with Equals would report 3 and "3" as different and raise a false warning. get_list_key therefore turns both sides into invariant text, and it converts an enum to its number first, because the text of an enum would otherwise be its member name.

An unset value must not be reported. Null and DBNull both become an empty string through Convert.ToString, and I treat an empty key as nothing chosen. I do the same for any whole number of zero or below, since such a number is probably what an unset id looks like. The cost is that an enum-backed combo whose list lacks a row for 0 gets no icon, which I accept as the quieter mistake.

If there is no table to search, list_has_key returns true, so no icon appears. Without a list the form cannot claim that a value is missing from it. An empty table is different: it is a real list with no rows, so a stored id of 3 is reported against it. That is right, because such a setting cannot be matched either.

The icon describes what was stored when the form loaded, so it stays in place while the user picks another row. I considered clearing it on a change event, but those events may also fire while the combos finish binding, and the icon could then disappear before anyone sees it. The wording speaks of the stored value for this reason, and it remains true until the new choice is saved. Every call sets the hint again, either to the text or to an empty string, so loading the settings a second time would not leave an outdated icon behind.

The ErrorProvider is a component, so it has to be released with the form. I create it on first use and dispose it from the form's Disposed event, because I do not want to assume how the designer part manages its own components. The field initialiser runs before the constructor body, so the null test is safe even though loading happens during construction.

Callers need no change. The form is opened with the active company and either user id 0 or a specific user's id, and both cases go through the same seven checks, as far as the groups concerned are visible. The only difference they can notice is the icon and its tooltip. The text is in English, and whether it should follow a translation scheme used elsewhere in the program still has to be checked.

A test should pin down the decision and not the drawing of the icon. For a list with ids 1, 2 and 4, a stored 3 should give a text containing "3", while a stored 2, a stored "2", a stored 0 and a null should give no text. An enum value whose number is in the ID column should also give no text, since that is where a careless comparison would fail. It is also worth asserting that the combo's Value after loading is still the stored one, even when it is reported as missing.

@@ -19,6 +19,9 @@
         /// group skips its load. With _user_id above zero the tab ends as the lowest visible group
         /// index. For example, with groups 3 and 7 visible and user 5, group 7 writes 7 and then
         /// group 3 writes 3. With _user_id of zero or below, every group writes 0.
+        /// A combo whose list is bound here gets a warning icon when its stored value has no row
+        /// in that list. The stored value is still assigned as it is, so the icon only informs
+        /// the user and changes no setting.
         /// </summary>
         private void set_all_settings_to_form()
         {
@@ -98,8 +101,10 @@
                 cb_create_own_serie_batch.Checked = Parameters.mps_settings.create_own_serie_batch;
                 cb_create_serie_batch_by_create.Checked = Parameters.mps_settings.create_serie_batch_by_create;
                 cb_own_batch_type.Value = Parameters.mps_settings.own_batch_type;
+                show_missing_stored_value(cb_own_batch_type, dt_batch, "ID", Parameters.mps_settings.own_batch_type);
 
                 cb_own_serie_type.Value = Parameters.mps_settings.own_serie_type;
+                show_missing_stored_value(cb_own_serie_type, dt_serie, "ID", Parameters.mps_settings.own_serie_type);
 
                 #endregion
             }
@@ -221,6 +226,7 @@
                 // The value is matched against the table bound to this combo at the start of the
                 // block.
                 cb_calc_distribution_DB_DG_From.Value = Parameters.workorder_settings.calc_distribution_DB_DG_From;
+                show_missing_stored_value(cb_calc_distribution_DB_DG_From, data_type_calc, "ID", Parameters.workorder_settings.calc_distribution_DB_DG_From);
 
                 cbx_WO_art_id.Checked = Parameters.workorder_settings.art_field;
                 cbx_WO_art_id_tab.Checked = Parameters.workorder_settings.art_field_tab;
@@ -330,6 +336,7 @@
 
                 // Replaces the 0 selected when this combo was bound.
                 cb_wo_emp_draft_refrence_type.Value = Parameters.workorder_settings.wo_emp_draft_refrence_type;
+                show_missing_stored_value(cb_wo_emp_draft_refrence_type, dt, "ID", Parameters.workorder_settings.wo_emp_draft_refrence_type);
 
                 //booking to other companies
                 if (Landaro.Utilities.LicenseUtils.ModDataBetweenCompanies)
@@ -405,10 +412,12 @@
                 cb_assemble_product_salesprice_method.ValueMember = "ID";
                 Parameters.inventory_settings.set_settings(_company, _user_id);//Load parameters
                 cb_assemble_product_salesprice_method.Value = Parameters.inventory_settings.assemble_product_salesprice_method;
+                show_missing_stored_value(cb_assemble_product_salesprice_method, dt, "ID", Parameters.inventory_settings.assemble_product_salesprice_method);
 
                 // Matches against the location rows bound at the top of the method, which is why
                 // that binding runs before any group.
                 cb_inven_location.Value = Parameters.inventory_settings.default_location;
+                show_missing_stored_value(cb_inven_location, inven_loc, "id", Parameters.inventory_settings.default_location);
                 cb_inven_count_only_active_items.Checked = Parameters.inventory_settings.count_only_active_items;
 
                 cb_update_mobile_app_online.Checked = Parameters.inventory_settings.update_mobile_app_online;
@@ -629,8 +638,84 @@
                 // By this point the list has been bound, either by the work order group or by the
                 // block above, so the stored id is matched against existing rows.
                 cb_finance_default_tax_code.Value = Landaro.Parameters.finance_settings.default_tax_code;
-            }
-
+                // The table is read back from the combo, because either of the two groups may
+                // have bound it.
+                show_missing_stored_value(cb_finance_default_tax_code, cb_finance_default_tax_code.DataSource as System.Data.DataTable, "id", Landaro.Parameters.finance_settings.default_tax_code);
+            }
+
+        }
+
+        // Shows the icons for stored values without a row. Created on first use and disposed
+        // together with the form.
+        private System.Windows.Forms.ErrorProvider _stored_value_hint = null;
+
+        /// <summary>
+        /// Puts a warning icon next to the combo when the stored value has no row in its list, and
+        /// removes the icon otherwise. For example, a stored 3 against the ids 1, 2 and 4 gives an
+        /// icon, while a stored 2 or a stored 0 gives none.
+        /// </summary>
+        private void show_missing_stored_value(System.Windows.Forms.Control combo, System.Data.DataTable list, string value_member, object stored_value)
+        {
+            if (_stored_value_hint == null)
+            {
+                _stored_value_hint = new System.Windows.Forms.ErrorProvider(this);
+                _stored_value_hint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (sender, e) => _stored_value_hint.Dispose();
+            }
+
+            string stored_key = get_list_key(stored_value);
+            string hint = "";
+            if (!is_nothing_chosen(stored_key) && !list_has_key(list, value_member, stored_key))
+            {
+                hint = "The stored value " + stored_key + " is not in the list. Choose another one and save.";
+            }
+
+            // An empty text removes an icon left by an earlier load.
+            _stored_value_hint.SetError(combo, hint);
+        }
+
+        /// <summary>
+        /// Text form of a value, so that 3, "3" and an enum member with the number 3 compare as
+        /// equal. Null and DBNull give an empty string.
+        /// </summary>
+        private static string get_list_key(object value)
+        {
+            // The text of an enum is its member name, so the number is taken first.
+            if (value is System.Enum)
+                value = System.Convert.ToInt64(value);
+
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for an empty key and for whole numbers of zero or below, which stand for a setting
+        /// where nothing has been chosen.
+        /// </summary>
+        private static bool is_nothing_chosen(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return true;
+
+            long number = 0;
+            return long.TryParse(key, out number) && number <= 0;
+        }
+
+        /// <summary>
+        /// Searches the value column of the list for the key. Without a list nothing can be said
+        /// to be missing, so the answer is then true.
+        /// </summary>
+        private static bool list_has_key(System.Data.DataTable list, string value_member, string key)
+        {
+            if (list == null)
+                return true;
+
+            foreach (System.Data.DataRow row in list.Rows)
+            {
+                if (get_list_key(row[value_member]) == key)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
